The editor test that clicks Add for the nSpeed variable and then for its device PLC2 covers only that order, and it looks only at the top level of the data source tree. A second Application, Prg2 or nSpeed further down would go unnoticed, and so would a second PLC2 when the device is added before the variable. Cover the device-first order too, and the case where every node above the variable is added after it. In every case, check that each name on the way to nSpeed occurs exactly once at its level. Keep the existing case and its check.

The present test drives one sequence. Its loop goes over a literal array holding two paths, first the four names PLC2, Application, Prg2, nSpeed and then PLC2 alone, and it clicks `_btnAdd` for each. Afterwards it takes the `Sentinel` of the data source view's model and compares the names of the sentinel's children with a sequence that holds only PLC2.

That comparison is exact for the top level, but it says nothing about what lies below. The test's own comment says that adding nSpeed brings the device, the application and the program along, so a correct result is a chain of four nodes. Suppose the second Add left PLC2 alone but put another Application under it. The top-level names would still be just PLC2 and the present assertion would pass. It would also pass if PLC2 had no children at all.

The order is the other gap. With the variable first, PLC2 enters the tree as a parent that comes along with nSpeed, and the later Add has to recognise it. With the device first, PLC2 enters as the item the user picked, and the Add of nSpeed then has to attach its application and program below that existing node. These are probably different routes through the editor, so one passing does not vouch for the other. A user can click in either order.

I want three sequences that share one body. The existing test keeps its name and its comment, and it passes the variable's path and then the device's path to a common method. A second test passes the same two paths reversed. A third adds the variable, then Prg2, then Application, then PLC2, so that every node that came along with nSpeed is also added in its own right.

A theory with inline data would be the obvious alternative, but paths are string arrays of different lengths, and attribute arguments would force me to write them out in full in every attribute, since they cannot refer to static fields. It would also need a name that covers all the orders, whereas separate facts say in their names which order failed. So I choose a static method that takes `params string[][]`, and the loop simply runs over its argument. The two paths that recur become static fields, because the check needs the variable's path as well.

For the check, the top-level comparison stays as strict as it is: exactly one child, named PLC2. After it I walk down from the sentinel along the variable's path. At each level I collect the children with the expected name, require exactly one, and continue from that node. I do not demand that Application be the only child of PLC2, because adding a device may legitimately bring other content with it, and the present lines do not settle that. Uniqueness of the name at its level is the property these cases are about.

Take the order variable then device, with a faulty result where PLC2 holds two Application nodes. The present assertion sees the sequence PLC2 and passes. With the walk, PLC2 gives one match, then Application gives two, and the test fails with the text "Application: 2 among Application, Application". For a sound result, each of the four names gives one match and the test passes.

Now take device then variable, with a faulty result of two PLC2 nodes at the top. No present test runs that order, so nothing catches it. In the new case the sentinel's children are named PLC2 and PLC2, which differs from the expected single name, so the top-level comparison fails before the walk begins. An Add of nSpeed that does nothing is caught as well: if PLC2 stands there without any nSpeed below it, one of the names on the path gives zero matches.

The walk relies on every sequence containing the variable's path, since otherwise nSpeed need not be in the tree. All three callers include it, and I state the condition in the summary of the shared method. It also relies on the lower nodes carrying an `IDataSourceItem` in column 0, as the top-level ones do in the present assertion. That is probably so, since they sit in the same model, but it has to be confirmed by running the tests. The same holds for the child count of nodes that are not expanded in the view.

Two small helpers keep this readable: one returns the children of a node as an array, and the other returns the name behind a node. They take over the expression that the present assertion spells out inline. Putting the sibling names into the failure text matters here, because a bare count would not show which other nodes stand at that level.

Each case makes its own data source and so starts from a fresh tree, which costs two more openings of the editor per run. I accept that, because sharing one tree between orders would defeat the point. The comment at the head of the file describes a single Add test with one order and a top-level check, so it has to describe the several orders and the check down to nSpeed. If the device-first case or the one with every parent fails, that points to the editor, and the expectation should not be loosened to suit it.

@@ -1,10 +1,11 @@
 /*
  * Tests of the data source editor. One places a 320 by 200 panel in a dialog frame and checks that
- * the Cancel button sits below the panel and inside the client area. The other uses part 005's
- * test to make a data source on a second application and opens that source's editor in a main
- * frame. It then clicks Add, first for the nSpeed variable's path and then for its device PLC2,
- * and expects a single PLC2 node at the top of the data source tree. The private members of the
- * other test and of the editor are reached by reflection through Call and Field.
+ * the Cancel button sits below the panel and inside the client area. The others use part 005's
+ * test to make a data source on a second application and open that source's editor in a main
+ * frame. They then click Add for the nSpeed variable's path and for nodes above it, in different
+ * orders, and expect a single PLC2 node at the top of the data source tree and each name from
+ * there down to nSpeed once at its level. The private members of part 005's test and of the
+ * editor are reached by reflection through Call and Field.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
     /// <summary>Part 151, the data source editor.</summary>
     public class Part151_DataSourceEditor
     {
+        /// <summary>The path of the variable nSpeed, from its device down.</summary>
+        static readonly string[] VariablePath = { "PLC2", "Application", "Prg2", "nSpeed" };
+
+        /// <summary>The path of the variable's device.</summary>
+        static readonly string[] DevicePath = { "PLC2" };
+
         [Fact]
         public void TheRebindDialogShowsItsButtonsBelowAPageNarrowerThanTheFrame()
         {
@@ -53,11 +60,43 @@
             return (T)target.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>The nodes directly below a node of the data source tree.</summary>
+        static ITreeTableNode[] Children(ITreeTableNode parent)
+        {
+            return Enumerable.Range(0, parent.ChildCount).Select(i => parent.GetChild(i)).ToArray();
+        }
+
+        static string NameOf(ITreeTableNode node)
+        {
+            return ((IDataSourceItem)node.GetValue(0)).Name;
+        }
+
         [Fact]
         public void AVariableAndThenItsDeviceAddedShowTheDeviceOnce()
         {
             // Add of nSpeed brings its device PLC2, application and program into the data source's tree; a later Add of
             // PLC2 itself finds that node and puts no second PLC2 beside it.
+            AssertAddShowsEachNodeOnce(VariablePath, DevicePath);
+        }
+
+        [Fact]
+        public void ADeviceAndThenItsVariableAddedShowTheDeviceOnce()
+        {
+            // PLC2 is in the data source's tree first; the Add of nSpeed goes below it and brings no PLC2 of its own.
+            AssertAddShowsEachNodeOnce(DevicePath, VariablePath);
+        }
+
+        [Fact]
+        public void AVariableAndThenEveryNodeAboveItAddedShowEachNodeOnce()
+        {
+            // The program and the application come with nSpeed too, so their own Adds find them below PLC2.
+            AssertAddShowsEachNodeOnce(VariablePath, new[] { "PLC2", "Application", "Prg2" }, new[] { "PLC2", "Application" }, DevicePath);
+        }
+
+        /// <summary>Adds the nodes at the paths in turn and checks that the data source's tree shows PLC2 alone at the
+        /// top and each name down to nSpeed once at its level. VariablePath must be among the paths.</summary>
+        static void AssertAddShowsEachNodeOnce(params string[][] paths)
+        {
             using (Part005_DataSourceObject data = new Part005_DataSourceObject())
             {
                 Guid source = (Guid)Call(data, "AddDataSourceOnSecondApplication", null, true, string.Empty, new string[0]);
@@ -74,7 +113,7 @@
                     TreeTableView providerView = Field<TreeTableView>(editor, "_providerView");
                     // Each node is deselected after its Add, so the next click acts only on the
                     // next path's node.
-                    foreach (string[] path in new[] { new[] { "PLC2", "Application", "Prg2", "nSpeed" }, new[] { "PLC2" } })
+                    foreach (string[] path in paths)
                     {
                         TreeTableViewNode node = providerView.GetViewNode((ITreeTableNode)Call(null, "Node", providerView, path));
                         node.Selected = true;
@@ -84,7 +123,19 @@
                     ITreeTableNode sentinel = Field<TreeTableView>(editor, "_dataSourceView").Model.Sentinel;
                     // The sentinel's children are the tree's top level, and the expected sequence
                     // holds one name, so a second PLC2 fails the check.
-                    Assert.Equal(new[] { "PLC2" }, Enumerable.Range(0, sentinel.ChildCount).Select(i => ((IDataSourceItem)sentinel.GetChild(i).GetValue(0)).Name));
+                    Assert.Equal(new[] { "PLC2" }, Children(sentinel).Select(child => NameOf(child)));
+
+                    // Other children may stand beside the path's nodes further down, so only the
+                    // path's own names are counted there.
+                    ITreeTableNode parent = sentinel;
+                    foreach (string stName in VariablePath)
+                    {
+                        ITreeTableNode[] children = Children(parent);
+                        ITreeTableNode[] matches = children.Where(child => NameOf(child) == stName).ToArray();
+                        Assert.True(matches.Length == 1,
+                            stName + ": " + matches.Length + " among " + string.Join(", ", children.Select(child => NameOf(child))));
+                        parent = matches[0];
+                    }
                 }
                 finally
                 {
